Filters can only test whether a screen name or tweet text equals a value or contains it. Users cannot mark tweets that start or end with a phrase, tweets that lack a word, or text that fits a regular expression. Add these conditions so they work through the existing FILTER_LIST and first-match icon and background logic. Filters already saved must keep their meaning. A bad regular expression must not break matching for the other filters. The preference screens also need a way to check a filter before saving it.

Right now isMatchFilter parses FILTER_LIST, picks the compared string from filter.where (ScreenName or Text), and then switches on filter.what. Only two cases exist: EQUAL calls com.Equals(filter.content) and INCLUDE calls com.Contains(filter.content). Any other what value falls through the switch, so that filter silently never matches. The vocabulary is therefore fixed at two ordinal, case-sensitive conditions. That is narrow for a client whose whole job is to flag interesting tweets.

The stored format drives most of the decisions. Filter.what is an int holding the ordinal of the WHAT enum, and it is serialized under the "what" key. Saved lists already contain 0 for EQUAL and 1 for INCLUDE. Any new condition has to be appended after INCLUDE, so those numbers keep their meaning and no saved data needs migration. I am adding STARTWITH, ENDWITH, EXCLUDE and REGEX as ordinals 2, 3, 4 and 5. I will put a comment inside the enum so nobody later inserts a value in the middle. The JSON keys and the Filter class stay as they are. For REGEX, the content field simply holds the pattern, which is a note for the Filter doc comment and not a new member.

One alternative the code suggests is adding a separate ignore-case flag or a pattern field to Filter. That would change the stored format, and Preference and TreePref would have to populate it. Another is a second enum for negation. Both spread the change across files. Keeping everything as WHAT values keeps it inside one int that both preference screens already read from cmbRuleWhat.SelectedIndex.

The matching logic itself moves out of the loop into its own method, isMatchCondition(what, com, content). The loop then reduces to choosing com and calling it. The first-match-wins break and the setting of FoundIconNo and FoundBackgroundNo stay exactly as they are. The helper returns false for an unknown what. That is equivalent to today's fall-through, because match can only be false at that point: a true value from an earlier filter would already have left the loop.

For the new kinds, STARTWITH and ENDWITH pass StringComparison.Ordinal explicitly. The defaults of StartsWith and EndsWith are culture-sensitive, whereas Equals and Contains, which the existing comment relies on, are ordinal. Without the explicit argument, the claim that matching is case-sensitive and ordinal would quietly become false for two of the six kinds. EXCLUDE is the negation of Contains. REGEX goes through Regex.IsMatch with default options, so it is also case-sensitive unless the pattern itself opts out, for example with (?i). The existing case-sensitivity comment moves into the helper's summary and is reworded to cover all kinds.

A malformed pattern is the main new failure mode. Regex.IsMatch throws ArgumentException for something like "(". If that exception escaped isMatchFilter, a single bad rule would stop every tweet from being checked against the filters after it. I wrap the call in a small private method that catches ArgumentException, logs the message with log4net.Warn in the same way jsonToFilter handles bad JSON, and reports no match. The loop then moves on to the next filter. I am not adding compiled-regex caching. That would be a separate concern, and the current code already re-parses the whole list per tweet.

To avoid broken rules reaching storage at all, I add validateFilter(Filter). It returns null when the filter is usable and a message otherwise. It rejects what or where ordinals that getWhatString or getWhereString cannot name, and it rejects empty content. An empty INCLUDE matches every tweet and an empty EXCLUDE matches none, which is almost certainly not what the user meant. For REGEX it constructs the Regex and returns the parser's own message on ArgumentException. The preference windows can call this before writing FILTER_LIST, though wiring that up belongs in those files.

getWhatString needs labels for the four new ordinals. Otherwise TreePref would show a null What column for them, and validateFilter would call them unknown. The resource file has no entries for these kinds, so I use plain literal labels for now. The header comment currently says every label is localized, so I am rewording it to say that only EQUAL and INCLUDE come from resources. The header also gains a sentence about the ordering rule for WHAT, since that rule is what protects saved data.

Null behaviour stays as it is for the existing kinds. A null com still throws from Equals and Contains as it does today. The new ordinal kinds throw the same way. The only exception is REGEX, where a null input or pattern raises ArgumentNullException, which is caught as an ArgumentException and treated as no match. I am not turning this into a general null-hardening pass, because that would change what existing callers observe.

Here is a worked example. Take a tweet with ScreenName "bob42" and Text "Big sale today". A stored filter with what 5, where 0 and content "^bob\d+$" currently hits neither switch case, so isMatchFilter returns false and FoundIconNo stays NO_MATCH. With the new code, REGEX applies the pattern to "bob42", it matches, and the call returns true with that filter's icon and background. A filter with what 1, where 1 and content "sale" matches before and after alike, with the same icon and background numbers.

Here is a second example. Take the list [{what 5, where 1, content "("}, {what 1, where 1, content "sale", icon 2, background 7}] against the same tweet. Today the first entry falls through as unknown and the second gives (2, 7). After the change, the first entry throws inside Regex.IsMatch, the exception is logged and treated as no match, and the second still gives (2, 7). validateFilter on the first entry returns the regex parser's message instead of null.

The existing tests build EQUAL and INCLUDE filters and assert (1, 5) on a match and (NO_MATCH, NO_MATCH) on a miss. They should keep passing untouched, because ordinals 0 and 1 and the first-match order do not change. New cases should pin down several things. STARTWITH and ENDWITH should match "bob" against "bobby" and "alice_bob" respectively, and should not match "Bobby", which proves the comparison is case-sensitive. EXCLUDE should match only when content is absent. A valid REGEX should set the found numbers. An invalid pattern followed by a valid INCLUDE should still report the INCLUDE filter's numbers. validateFilter should return null for a good rule and a non-null message for an empty content, an unknown what such as 9, and an unparsable pattern.

Outside this class, the preference combo boxes probably list only the two existing conditions in their XAML. The new ordinals will not be selectable until those lists grow, and that still has to be checked and done separately. Everything this class exposes keeps its name and signature, so those screens and MainWindow compile unchanged.

@@ -3,7 +3,9 @@
  * numbers of the first one that does. Filters are kept as a JSON array in the FILTER_LIST setting.
  * jsonToFilter and filterToJson convert between that text and a collection of Filter objects, and
  * isMatchFilter parses the setting anew on each call. The what and where fields hold the ordinals
- * of the WHAT and WHERE enums, which getWhatString and getWhereString turn into localized labels.
+ * of the WHAT and WHERE enums, which getWhatString and getWhereString turn into labels (taken from
+ * the localized resources for the original conditions). New WHAT values are only ever appended, so
+ * ordinals already stored in FILTER_LIST keep their meaning.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +17,14 @@
 using System.Windows.Media;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MicroTwit
 {
     /// <summary>
     /// JSON member names match the property names, so stored filter lists use the keys what, where,
-    /// content, icon and background.
+    /// content, icon and background. When what is WHAT.REGEX, content holds a .NET regular expression
+    /// pattern; for every other condition it is compared as plain text.
     /// </summary>
     [DataContract]
     public class Filter
@@ -50,7 +54,12 @@
         internal enum WHAT
         {
             EQUAL,
-            INCLUDE
+            INCLUDE,
+            // Append only: saved filters store these ordinals, so existing values must not move.
+            STARTWITH,
+            ENDWITH,
+            EXCLUDE,
+            REGEX
         }
 
         internal enum WHERE
@@ -76,6 +85,18 @@
                     break;
                 case (int)WHAT.INCLUDE:
                     temp = Properties.Resources.ItemWhatInclude;
+                    break;
+                case (int)WHAT.STARTWITH:
+                    temp = "Starts with";
+                    break;
+                case (int)WHAT.ENDWITH:
+                    temp = "Ends with";
+                    break;
+                case (int)WHAT.EXCLUDE:
+                    temp = "Does not include";
+                    break;
+                case (int)WHAT.REGEX:
+                    temp = "Matches pattern";
                     break;
             }
             return temp;
@@ -131,17 +152,7 @@
                         break;
                 }
 
-                switch (filter.what)
-                {
-                    case (int)WHAT.EQUAL:
-                        // Equals and Contains compare ordinally, so matching is case-sensitive;
-                        // EQUAL needs the whole screen name or text to equal content exactly.
-                        match = com.Equals(filter.content);
-                        break;
-                    case (int)WHAT.INCLUDE:
-                        match = com.Contains(filter.content);
-                        break;
-                }
+                match = isMatchCondition(filter.what, com, filter.content);
 
                 if (match)
                 {
@@ -151,6 +162,88 @@
                 }
             }
             return match;
+        }
+
+        /// <summary>
+        /// Applies one WHAT condition to the compared text. Every condition compares ordinally, so
+        /// matching is case-sensitive; EQUAL needs the whole screen name or text to equal content
+        /// exactly, and REGEX is case-sensitive unless the pattern says otherwise. Unknown what values
+        /// never match.
+        /// </summary>
+        internal bool isMatchCondition(int what, string com, string content)
+        {
+            bool match = false;
+            switch (what)
+            {
+                case (int)WHAT.EQUAL:
+                    match = com.Equals(content);
+                    break;
+                case (int)WHAT.INCLUDE:
+                    match = com.Contains(content);
+                    break;
+                case (int)WHAT.STARTWITH:
+                    match = com.StartsWith(content, StringComparison.Ordinal);
+                    break;
+                case (int)WHAT.ENDWITH:
+                    match = com.EndsWith(content, StringComparison.Ordinal);
+                    break;
+                case (int)WHAT.EXCLUDE:
+                    match = !com.Contains(content);
+                    break;
+                case (int)WHAT.REGEX:
+                    match = isMatchRegex(com, content);
+                    break;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// A pattern that cannot be parsed is logged and treated as no match, so one broken rule does
+        /// not stop the remaining filters from being tried.
+        /// </summary>
+        private bool isMatchRegex(string com, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(com, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                log4net.Warn(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a filter before it is stored in FILTER_LIST. Returns null when isMatchFilter can use
+        /// it, otherwise a message describing the problem; for REGEX this is the parser's own message.
+        /// </summary>
+        internal string validateFilter(Filter filter)
+        {
+            if (getWhatString(filter.what) == null)
+            {
+                return "Unknown condition: " + filter.what;
+            }
+            if (getWhereString(filter.where) == null)
+            {
+                return "Unknown target: " + filter.where;
+            }
+            if (string.IsNullOrEmpty(filter.content))
+            {
+                return "Content is empty.";
+            }
+            if (filter.what == (int)WHAT.REGEX)
+            {
+                try
+                {
+                    new Regex(filter.content);
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
